On the cheque page, adding a linked account for a bank other than the current cheque template's bank leaves the account out of view. The dialog lets the user pick any bank. Afterwards, though, the account list is refilled only for the template's bank. The new account therefore cannot be selected, and the list is left with nothing chosen, while the status line still says the account was added. After a successful add, the page should show the template for the saved account's bank, list that bank's accounts and select the new account.

Today the add handler saves the account and reloads settings with force: true. It then calls RefreshAccountsByBank right away and looks for the new account with LastOrDefault, matching company, bank, label and number case-insensitively. If it finds one, it assigns AccountCombo.SelectedValue to its Id. RefreshAccountsByBank filters _settings.Accounts by the BankCode of the item selected in BankTemplateCombo, so the refilled list only holds accounts of the template's bank. The code's own comment admits this: the new account appears in AccountCombo only if its bank equals the template's bank.

That is the weakness. The dialog opens on the template's bank, but the bank combo stays free, and the primary-button check only requires that some bank is chosen. Say the template sits on bank code X and the user picks Y in the dialog. The account is saved under Y, and the list is refilled for X. The lookup finds the Y account, and SelectedValue is given an Id that no item in the list carries. The selection stays cleared, because the refill replaced ItemsSource. The status text still reports success, so the user is told the account exists but cannot pick it without changing the template by hand.

The fix I want keeps the template in step with what was just saved. After the reload, the page should move BankTemplateCombo to the template whose BankCode equals the bank chosen in the dialog. It then refills the account list and selects the new account. I use selectedBankCode, the dialog's value, rather than addedAccount.BankCode. It is known even when the lookup fails, and it matches the account's bank case-insensitively anyway. The template list is built from the same catalog call with the same language as the dialog's bank list, so the code should normally be found there. If it is not, the template stays where it was, and the behaviour is the same as today.

There is another option. I could drop the bank filter, or show the account in the list despite its bank. I reject it because the filter is the point of the list: the accounts offered are the ones valid for the chosen cheque template. Changing the template is the only way to show the account while keeping the list consistent.

Setting BankTemplateCombo.SelectedItem probably fires OnBankTemplateChanged through the XAML wiring, and that refills the list already. I still call RefreshAccountsByBank explicitly after the switch. When the template is already on the right bank, no SelectionChanged fires, and the list must still be refilled with the reloaded _settings. A second refill in the switching case is harmless, because it only rebuilds the AccountChoice list, and the selection happens after it. For the same reason I move the existing refresh from right after the reload to after the template switch. Refreshing before the switch would be wasted work and would refill the list for the old template.

For selecting the account, I find the AccountChoice in AccountCombo.ItemsSource by Id and assign SelectedItem. The present code relies on SelectedValue, which only works if SelectedValuePath is set to Id, probably in the XAML. Matching the item directly is the same approach the file already takes for the date combos through SelectComboValue. It also makes it plain that nothing is selected when the Id is missing, instead of clearing the selection with an unmatched value. Ids come from storage unchanged, so I compare them ordinally, as SelectedValue equality would. Bank codes use OrdinalIgnoreCase, as everywhere else in the file.

Edge cases: if addedAccount is null, the template still moves to the chosen bank and the list is refilled, but nothing is selected. I keep the status text unchanged, since the save itself went through. If the chosen code is blank, which the dialog check rules out, the helper returns without touching the template. If the template already matches, the helper returns early and does not re-assign the selection. The Loaded handler and OnBankTemplateChanged are untouched, and so is what the page exposes.

Comments need mending in several places. The file header should say the template follows the added account's bank. The doc comment of ChequeTemplateChoice should mention this third use of BankCode. The summary of AddLinkedAccountBtn_Click should no longer say it merely tries to select the account. The comment claiming the account appears only when banks match becomes false and is replaced.

A test should pin down three things. First, adding an account for bank Y while the template shows X leaves BankTemplateCombo on Y, with the new account selected in AccountCombo. Second, adding for the template's own bank keeps the template and selects the account. Third, a bank code in different letter case still lands on the matching template. With the template on X and the dialog on Y, the present code ends with X still selected and AccountCombo empty of selection. After the change, it ends with Y selected and the new account chosen in a list of Y's accounts.

@@ -1,7 +1,8 @@
 /*
  * Builds the cheque page: a template list with one entry per catalog bank, a linked-account list
  * filtered by that template's bank, a day, month and year expiry picker, and a dialog that adds a
- * linked account. Settings are read when the page loads and again after each added account. Every
+ * linked account. Settings are read when the page loads and again after each added account, and the
+ * template then follows the new account's bank so the account can be shown and selected. Every
  * refill of the account list goes through RefreshAccountsByBank, which reads the shared _settings
  * field and the current template. The expiry picker is built in code from three combo boxes. Month
  * and year changes rebuild the day list so the selected day stays valid for that month.
@@ -81,8 +82,8 @@
     }
 
     /// <summary>
-    /// One entry of BankTemplateCombo. BankCode drives both the account filter and the bank
-    /// preselected in the add dialog.
+    /// One entry of BankTemplateCombo. BankCode drives the account filter, the bank preselected in
+    /// the add dialog and the template chosen after an account is added.
     /// </summary>
     private sealed class ChequeTemplateChoice
     {
@@ -117,7 +118,8 @@
 
     /// <summary>
     /// Collects a company, bank, label and optional number in a dialog, saves them as a linked
-    /// account, reloads settings and then tries to select the new account in AccountCombo.
+    /// account, reloads settings, moves the template to the saved account's bank and then selects
+    /// the new account in AccountCombo.
     /// </summary>
     private async void AddLinkedAccountBtn_Click(object sender, RoutedEventArgs e)
     {
@@ -238,7 +240,6 @@
 
         await _settingsService.AddAccountAsync(selectedCompanyId, selectedBankCode, bankName, accountLabel, accountNumber);
         _settings = await _settingsService.LoadAsync(force: true);
-        RefreshAccountsByBank();
 
         // The new account is found by matching company, bank, label and number case-insensitively,
         // taking the last match when duplicates exist.
@@ -247,10 +248,13 @@
             string.Equals(x.BankCode, selectedBankCode, StringComparison.OrdinalIgnoreCase) &&
             string.Equals(x.AccountLabel, accountLabel, StringComparison.OrdinalIgnoreCase) &&
             string.Equals(x.AccountNumber ?? string.Empty, accountNumber ?? string.Empty, StringComparison.OrdinalIgnoreCase));
-        // The new account appears in AccountCombo only if its bank equals the template's bank,
-        // because RefreshAccountsByBank filters by that bank.
+        // RefreshAccountsByBank filters by the template's bank, so the template first follows the
+        // bank chosen in the dialog. The list is refilled explicitly because no template change
+        // fires when the template already shows that bank.
+        SelectTemplateByBankCode(selectedBankCode);
+        RefreshAccountsByBank();
         if (addedAccount is not null)
-            AccountCombo.SelectedValue = addedAccount.Id;
+            SelectAccountById(addedAccount.Id);
 
         FormStatusText.Text = T("تمت إضافة الحساب المرتبط.", "Le compte lié a été ajouté.", "The linked account was added.");
     }
@@ -380,6 +384,36 @@
     }
 
     /// <summary>
+    /// Moves BankTemplateCombo to the template of the given bank, compared case-insensitively.
+    /// Leaves the selection alone when the code is blank, no template has it, or it is already
+    /// the selected template.
+    /// </summary>
+    private void SelectTemplateByBankCode(string bankCode)
+    {
+        if (string.IsNullOrWhiteSpace(bankCode) || BankTemplateCombo.ItemsSource is not IEnumerable<ChequeTemplateChoice> templates)
+            return;
+
+        var current = BankTemplateCombo.SelectedItem as ChequeTemplateChoice;
+        if (current is not null && string.Equals(current.BankCode, bankCode, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        var match = templates.FirstOrDefault(x => string.Equals(x.BankCode, bankCode, StringComparison.OrdinalIgnoreCase));
+        if (match is not null)
+            BankTemplateCombo.SelectedItem = match;
+    }
+
+    /// <summary>
+    /// Selects the AccountCombo item with the given id, matching the item itself rather than
+    /// going through SelectedValue. Nothing changes when the list has no such account.
+    /// </summary>
+    private void SelectAccountById(string accountId)
+    {
+        var match = (AccountCombo.ItemsSource as IEnumerable<AccountChoice>)?.FirstOrDefault(x => string.Equals(x.Id, accountId, StringComparison.Ordinal));
+        if (match is not null)
+            AccountCombo.SelectedItem = match;
+    }
+
+    /// <summary>
     /// Shows a message box with one close button. The XamlRoot ties the dialog to this page's
     /// window, which WinUI needs in order to show it.
     /// </summary>
